Saving a system setting can leave several live rows for one key. If the key arrives with surrounding spaces, the stored setting is not recognised and another row is added under the trimmed name; the same happens when one request names a new key twice. Deleting then removes only one of the rows, so an old value comes back.

A key should have one live value. Saves and deletes should ignore surrounding spaces, the last value in a request should win, and existing duplicates of a key should go when it is saved or deleted. Case handling stays unchanged.

The save loop uses two different ideas of what a key is. It looks for an existing row with `m.Anahtar == kalem.Anahtar`, which is the key exactly as sent, but when it finds nothing it stores `kalem.Anahtar.Trim()`. So any key with spaces around it is compared in one form and written in another, and a row this method created itself is not recognised when the same request comes in again.

Take a live row `tema` with the value `acik`, and a request that sends ` tema ` with `koyu`. At present `"tema" == " tema "` is false, `mevcut` is null, and a second row `tema` with `koyu` is added while `acik` stays live. Sending the request once more adds a third. With the key trimmed before the lookup, the existing row is found, its value becomes `koyu`, and there is still one row however often the request is repeated.

There is a second way into the same state. `mevcutlar` is loaded once before the loop, and a newly added entity goes only to the context, never into that list. If a request holds `kdv` with `10` and then `kdv` with `20`, and no such row exists, both items miss and two rows are inserted. For a key that already exists the same pair simply overwrites twice and ends at `20`. I want the new-key case to behave like that, so the new entity also has to join `mevcutlar`; the second item then updates the pending entity and one row with `20` is saved.

Deleting makes the leftovers worse. `SilAsync` takes one row through `FirstOrDefaultAsync` and flags it, so with two live `tema` rows the other one survives and the setting seems to return with whichever value that row holds. It also compares the argument untrimmed, so a padded key probably matches nothing in the database and the caller still receives the empty success result.

Trimming the lookup alone would stop most new duplicates but leave those already stored. A save would update the first match and keep the others live with stale values, and the list returned after the save would still carry both. So when a save finds several rows for its key, I keep one, give it the new value and soft-delete the rest. Setting `RowIsDeleted` is how this class already removes things, so nothing is physically lost. I limit this to keys the request actually touches; sweeping the whole table on every save would be a larger side effect than anyone asks for.

I have to be careful with rows whose stored key itself has spaces. The insert here always trims, so such a row would have to come from somewhere else, but today sending the identical padded key updates it, and a client that echoes back the list it read would rely on that. For this reason I match on either the trimmed key or the key as sent. If both forms are live, the row with the clean key should be the one that stays, so the matches are ordered with that one first. LINQ's ordering is stable, so among rows with the same key the earliest loaded still comes first, which is the row the present code updates.

The comparison during a save happens in memory and stays ordinal. `Tema` and `tema` remain two settings there, as they are now, and I see no reason to fold them. The matching also has to skip rows already flagged earlier in the same loop, because they are still in `mevcutlar` and must not be picked up again by a later item.

Deletion needs more thought, because its comparison runs in the database, where the collation decides about case. If I flagged every row the query returns, a case-insensitive collation could make a delete of `tema` remove `Tema` as well, although saving treats them as distinct. Today only the first hit goes. So I still take the first hit as the target, and then flag only those rows whose trimmed key equals the target's in an ordinal comparison. A delete that works through the collation today keeps working, and it never spreads to a different key.

The delete argument is trimmed with a null-conditional call, since a null argument today just leads to a query that probably finds nothing, and I do not want it to start throwing. When nothing matches, the method still skips the save and returns the same empty result.

This does not cover two requests that insert the same new key at the same moment. The service is registered as scoped, so each request probably works on its own context, and neither sees the other's pending row. Only a unique constraint in the database can close that gap, and whether one exists still has to be checked in the entity configuration. It is a schema matter, and the next save or delete of the key now clears up after such a race anyway.

Tests should pin down that a padded key updates the stored row, that a repeated new key in one request yields a single row with the last value, and that saving over two live duplicates leaves one live and one flagged. For deletion, I would check that both duplicates are flagged, that a padded argument reaches the row, and that an unknown key still succeeds without changing anything. One more case should save `Tema` beside `tema` and find both still live.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and soft-deletes key and value system settings. Both read paths share one query
  * that drops deleted rows and returns only key and value. Saving ends by returning the full list.
+ * Saving and deleting ignore spaces around the key and clear duplicate live rows of that key.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -44,6 +45,29 @@
         return dto;
     }
 
+    /// <summary>
+    /// Finds the live rows stored under the trimmed key or under the key exactly as sent. Rows that
+    /// carry the trimmed key come first.
+    /// </summary>
+    private static List<SistemAyar> EslesenleriBul(
+        IEnumerable<SistemAyar> kayitlar, string anahtar, string gelenAnahtar)
+        => kayitlar
+            .Where(k => !k.RowIsDeleted && (k.Anahtar == anahtar || k.Anahtar == gelenAnahtar))
+            .OrderByDescending(k => k.Anahtar == anahtar)
+            .ToList();
+
+    private static void SilindiIsaretle(IEnumerable<SistemAyar> kayitlar)
+    {
+        foreach (var kayit in kayitlar)
+        {
+            kayit.RowIsDeleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves one live row for each saved key. If a key occurs more than once in the request, the
+    /// last value wins.
+    /// </summary>
     public async Task<MellanexResultDto<IEnumerable<SistemAyarRes>>> KaydetAsync(SistemAyarGuncelleReq req)
     {
         var mevcutlar = await _context.SistemAyarlari.Where(a => !a.RowIsDeleted).ToListAsync();
@@ -63,38 +87,50 @@
             }
 
             // The key is matched in memory against the rows loaded once above. The comparison is
-            // therefore ordinal and case-sensitive on the key exactly as sent.
-            var mevcut = mevcutlar.FirstOrDefault(m => m.Anahtar == kalem.Anahtar);
-            if (mevcut == null)
+            // therefore ordinal and case-sensitive, but spaces around the sent key do not count.
+            var anahtar = kalem.Anahtar.Trim();
+            var eslesenler = EslesenleriBul(mevcutlar, anahtar, kalem.Anahtar);
+            if (eslesenler.Count == 0)
             {
-                // New settings are stored with a trimmed key, while existing ones only have their
-                // value replaced.
-                _context.SistemAyarlari.Add(new SistemAyar
+                // The new row joins the loaded ones, so that a later item with the same key
+                // updates it instead of adding a second row.
+                var yeni = new SistemAyar
                 {
-                    Anahtar = kalem.Anahtar.Trim(),
+                    Anahtar = anahtar,
                     Deger = kalem.Deger
-                });
+                };
+                _context.SistemAyarlari.Add(yeni);
+                mevcutlar.Add(yeni);
             }
             else
             {
-                mevcut.Deger = kalem.Deger;
+                // One row keeps the setting; any other live row of the same key is retired.
+                eslesenler[0].Deger = kalem.Deger;
+                SilindiIsaretle(eslesenler.Skip(1));
             }
         }
 
-        // One save covers every insert and update, and the response is then read again from the
-        // database.
+        // One save covers every insert, update and retired duplicate, and the response is then read
+        // again from the database.
         await _context.SaveChangesAsync();
         return await TumunuGetirAsync();
     }
 
     public async Task<MellanexResultDto> SilAsync(string anahtar)
     {
-        // Deletion is soft: the row stays with RowIsDeleted set. A missing or already deleted key
+        // Deletion is soft: the rows stay with RowIsDeleted set. A missing or already deleted key
         // still returns an empty success result.
-        var kayit = await _context.SistemAyarlari.FirstOrDefaultAsync(a => a.Anahtar == anahtar && !a.RowIsDeleted);
+        var temizAnahtar = anahtar?.Trim();
+        var adaylar = await _context.SistemAyarlari
+            .Where(a => !a.RowIsDeleted && (a.Anahtar == temizAnahtar || a.Anahtar == anahtar))
+            .ToListAsync();
+
+        // The database collation may also return keys that differ only in case. Only duplicates of
+        // the first hit are deleted with it.
+        var kayit = adaylar.FirstOrDefault();
         if (kayit != null)
         {
-            kayit.RowIsDeleted = true;
+            SilindiIsaretle(adaylar.Where(a => a.Anahtar.Trim() == kayit.Anahtar.Trim()));
             await _context.SaveChangesAsync();
         }
         return new MellanexResultDto();
